The loyalty totals on the cash-up screen each ask the database twice: once to see whether any matching payment carries a positive loyalty amount, and again for the sum. The first question pulls every positive amount into memory only to count them. If another till finishes a cash-up between the two, the not-cashed-up total can fail instead of returning zero. Each loyalty total should come from one consistent read that brings back no individual payments. Figures, rounding, branch and date limits, and the way errors reach callers must stay as they are.

The five loyalty totals, GetLoyaltyCash and GetLoyaltyCashByBranch in their dated and undated forms plus GetLoyaltyAcc, all share one shape. Each opens a context, runs a query that selects Loyalty from matching rows where it is above zero, calls ToList and looks at Count. Only if that count is above zero does it run a second query that sums Loyalty over the matching rows, this time without the positive condition. The result is rounded to two decimals.

The guard is there for a reason that the present comment states: a LINQ to SQL Sum over plain doubles throws when nothing matches, because SQL returns NULL for SUM over no rows. So some protection against the empty case is necessary. What is wrong is the way it is done. To learn a yes or no, the code transfers every positive loyalty value in the range. For a date range covering a year of trading, that is one value per loyalty payment, all thrown away after Count.

The second weakness is the gap between the two queries. No transaction is opened around them, so the guard and the sum may look at different rows. The undated totals are the exposed ones, since they filter on Cashed_Up being false and a cash-up on another machine flips that flag. Suppose one payment with loyalty 5 is waiting. The guard finds it, the flag is then set elsewhere, and the Sum runs over no rows. That is exactly the case the guard is meant to prevent, and the caller gets an exception where 0 is the right answer.

Before touching this I need to be clear about the rule the guard creates, because it is more than an emptiness check. If at least one matching row is positive, all matching rows are summed, zeros and negatives included. If none is positive, the answer is 0 even when negative rows exist. It may or may not be what someone would design today, but it decides the figures on a cash-up, so I keep it exactly.

That rules out the shortest fix, which is to sum as a nullable double and turn null into 0. It handles the empty case in one query, but it loses the rule. With rows of 0 and -2 the present code finds nothing above zero and returns 0, while a bare nullable sum returns -2. A silent change of sign in a money total is not something to slip into a rewrite.

Replacing ToList and Count with Any is the other obvious candidate. It stops the transfer of values and keeps the rule, yet it leaves two separate queries and therefore the same gap. Wrapping both in a stricter transaction would close the gap at the price of locks on a table that tills are probably writing to. Reading the values once and deciding in memory would also be consistent, but it would bring back even more rows than the guard does now.

The rule can be expressed with two aggregates over the same rows: the highest loyalty amount and the total. At least one row is positive precisely when the highest is above zero. So I group the filtered payments by a constant, take Max and Sum of Loyalty from that one group, and read the single result. The database returns at most one small row, and both numbers come from the same statement, so they cannot disagree about which payments exist.

The empty case then takes care of itself. Grouping no rows produces no group, SingleOrDefault gives null, and Result stays at 0. I cast Loyalty to a nullable double inside both aggregates, so a group whose amounts are all missing gives a null highest value. Comparing that null with zero is false, which again leaves 0. Missing amounts next to real ones are skipped by SUM in SQL, as they are in the present sum.

Take rows with loyalty 5, 0 and -2. Today the guard list holds just the 5, its count is 1, and the second query adds all three to give 3. With the aggregates the highest is 5, which is above zero, and the total is 3, so the answer is 3 as well. For rows of 0 and -2, the guard list is empty and the answer is 0. The aggregates give a highest of 0 and a total of -2, the condition fails, and the answer is still 0. In the cash-up race above, the single query sees either the 5 or nothing, giving 5 or 0 and no exception from an empty Sum.

Since all five methods need this same calculation, I put it in one private routine, SumLoyaltyWhenAnyPositive, and leave each public method with only its choice of rows. The differences between them are then easy to check: Cash or Acc Payment, not-cashed-up or a date range, with or without branches. At present each filter is written twice per method, once in the guard and once in the sum, and a later change to one copy could easily miss the other. With a single copy that mistake is not possible.

The routine accepts any number of row filters and applies each with Where, so they combine with AND and are still translated to SQL. I considered an optional branch array instead, with null meaning no branch limit. That would give null a meaning of its own in the branch methods, whereas today whatever SelectedBranches holds goes straight to BranchFilter. Passing the expression that BranchFilter<Payment> returns as one more filter leaves that decision where it is. The expression is also still built before the context opens.

Callers should notice nothing except the failure that goes away. The cash-up summary calls the dated and undated loyalty totals by name, so signatures and return types stay put. Rounding is still Math.Round to two decimals with its default midpoint handling, so 12.3456 gives 12.35. Query and connection errors are still rethrown with a bare throw. The date comparison stays inclusive at both ends and still looks at full DateTime values.

Some comments have to follow. The file's opening remark says every public method opens its own MelvinixDataContext, which is already not literally true of the totals that go through SumPayments and will not be true of the loyalty totals once they go through a shared routine, so it should speak of calls instead. The note on the undated GetLoyaltyCash refers to a guard-then-sum pattern that no longer exists. The reasons for the empty case and for the positive rule belong with the shared routine, where anyone tempted to simplify it will read them.

Tests should pin the rule more than the plumbing. Worth covering are a range with no payments giving 0, amounts of 5, 0 and -2 giving 3, amounts of 0 and -2 giving 0, and a branch call that ignores another branch's loyalty. The undated total should also be 0 after everything is cashed up. One thing still to check against the real database is that the grouping on a constant runs as one statement; LINQ to SQL supports that form, but confirming it in the generated SQL is cheap. The race itself is hard to reproduce reliably, and I would rather rely on there being one query than write a timing-dependent test.

@@ -1,8 +1,8 @@
 /*
  * Reads payment rows through LINQ to SQL for a cash-up screen and returns them either as full
- * per-payment lists or as single money totals. Every public method opens its own
- * MelvinixDataContext in a using block, so calls share no context or state, and each result is
- * fully read before that context is disposed. Rows are chosen by the Cashed_Up flag or by an
+ * per-payment lists or as single money totals. Every call works on its own MelvinixDataContext,
+ * opened directly or by a shared summing method, so calls share no context or state, and each
+ * result is fully read before that context is disposed. Rows are chosen by the Cashed_Up flag or by an
  * inclusive PaymentDate range, and can be narrowed further by an expression from BranchFilter or
  * by a case-insensitive cash drawer match. Totals that read only not-cashed-up rows must be taken
  * before UpdateCashedUp, which sets the flag on every Payment row and so removes those rows from
@@ -394,36 +394,7 @@
         /// </summary>
         public static double GetLoyaltyCash(DateTime FromDate, DateTime ToDate)
         {
-            double Result = 0;
-
-            try
-            {
-                using (MelvinixDataContext MelvinixDataContext = new MelvinixDataContext())
-                {
-                    // A LINQ to SQL Sum over doubles throws when no rows match, because SQL SUM
-                    // returns NULL. This guard first checks that at least one matching row has
-                    // Loyalty above zero. It loads every such value just to count them, and it
-                    // runs as a separate query from the sum.
-                    if (MelvinixDataContext.Payments.Where(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "Cash" && PMT.Loyalty > 0).Select(PMT => (double)PMT.Loyalty).ToList().Count > 0)
-                    {
-                        // The sum drops the Loyalty > 0 condition, so zero and negative values are
-                        // included once the guard passes. For example, rows with 5, 0 and -2 give
-                        // 3.
-                        Result = MelvinixDataContext.Payments
-                        .Where(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "Cash")
-                        .Select(PMT => (double)PMT.Loyalty).Sum();
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                throw;
-            }
-
-            // A database error in the block above is rethrown to the caller. Math.Round uses
-            // midpoint-to-even by default, so 12.3456
-            // becomes 12.35.
-            return Math.Round(Result, 2);
+            return SumLoyaltyWhenAnyPositive(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "Cash");
         }
 
         /// <summary>
@@ -431,58 +402,17 @@
         /// </summary>
         public static double GetLoyaltyCashByBranch(DateTime FromDate, DateTime ToDate, string[] SelectedBranches)
         {
-            double Result = 0;
-
-            try
-            {
-                // The same branch expression is applied to both the guard query and the sum, so
-                // both cover the same branch set.
-                Expression<Func<Payment, bool>> BranchExpression = BranchFilter<Payment>(SelectedBranches);
-                using (MelvinixDataContext MelvinixDataContext = new MelvinixDataContext())
-                {
-                    if (MelvinixDataContext.Payments.Where(BranchExpression).Where(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "Cash" && PMT.Loyalty > 0).Select(PMT => (double)PMT.Loyalty).ToList().Count > 0)
-                    {
-                        Result = MelvinixDataContext.Payments
-                        .Where(BranchExpression)
-                        .Where(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "Cash")
-                        .Select(PMT => (double)PMT.Loyalty).Sum();
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                throw;
-            }
-
-            return Math.Round(Result, 2);
-        }
-
-        /// <summary>
-        /// Loyalty total on not-cashed-up "Cash" payments. It uses the same guard-then-sum pattern,
-        /// and errors likewise reach the caller.
+            return SumLoyaltyWhenAnyPositive(BranchFilter<Payment>(SelectedBranches),
+                PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "Cash");
+        }
+
+        /// <summary>
+        /// Loyalty total on not-cashed-up "Cash" payments. A cash-up that finishes on another till
+        /// while this runs leaves either the earlier total or zero, never an empty-sum error.
         /// </summary>
         public static double GetLoyaltyCash()
         {
-            double Result = 0;
-
-            try
-            {
-                using (MelvinixDataContext MelvinixDataContext = new MelvinixDataContext())
-                {
-                    if (MelvinixDataContext.Payments.Where(PMT => PMT.Cashed_Up == false && PMT.Payment_Type == "Cash" && PMT.Loyalty > 0).Select(PMT => (double)PMT.Loyalty).ToList().Count > 0)
-                    {
-                        Result = MelvinixDataContext.Payments
-                        .Where(PMT => PMT.Cashed_Up == false && PMT.Payment_Type == "Cash")
-                        .Select(PMT => (double)PMT.Loyalty).Sum();
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                throw;
-            }
-
-            return Math.Round(Result, 2);
+            return SumLoyaltyWhenAnyPositive(PMT => PMT.Cashed_Up == false && PMT.Payment_Type == "Cash");
         }
 
         /// <summary>
@@ -490,28 +420,8 @@
         /// </summary>
         public static double GetLoyaltyCashByBranch(string[] SelectedBranches)
         {
-            double Result = 0;
-
-            try
-            {
-                Expression<Func<Payment, bool>> BranchExpression = BranchFilter<Payment>(SelectedBranches);
-                using (MelvinixDataContext MelvinixDataContext = new MelvinixDataContext())
-                {
-                    if (MelvinixDataContext.Payments.Where(BranchExpression).Where(PMT => PMT.Cashed_Up == false && PMT.Payment_Type == "Cash" && PMT.Loyalty > 0).Select(PMT => (double)PMT.Loyalty).ToList().Count > 0)
-                    {
-                        Result = MelvinixDataContext.Payments
-                        .Where(BranchExpression)
-                        .Where(PMT => PMT.Cashed_Up == false && PMT.Payment_Type == "Cash")
-                        .Select(PMT => (double)PMT.Loyalty).Sum();
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                throw;
-            }
-
-            return Math.Round(Result, 2);
+            return SumLoyaltyWhenAnyPositive(BranchFilter<Payment>(SelectedBranches),
+                PMT => PMT.Cashed_Up == false && PMT.Payment_Type == "Cash");
         }
 
         /// <summary>
@@ -520,28 +430,52 @@
         /// </summary>
         public static double GetLoyaltyAcc(DateTime FromDate, DateTime ToDate)
         {
+            return SumLoyaltyWhenAnyPositive(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "Acc Payment");
+        }
+
+        /// <summary>
+        /// Sums Loyalty over the payments that pass every filter, rounded to two decimals. The total
+        /// counts only when at least one of those payments has Loyalty above zero; otherwise the
+        /// result is 0. Rows with 5, 0 and -2 give 3, while rows with 0 and -2 give 0.
+        /// </summary>
+        private static double SumLoyaltyWhenAnyPositive(params Expression<Func<Payment, bool>>[] RowFilters)
+        {
             double Result = 0;
 
             try
             {
                 using (MelvinixDataContext MelvinixDataContext = new MelvinixDataContext())
                 {
-                    // As in the cash loyalty totals, this guard only proves that some matching row
-                    // has positive Loyalty. The sum below then adds every "Acc Payment" row in the
-                    // range.
-                    if (MelvinixDataContext.Payments.Where(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "Acc Payment" && PMT.Loyalty > 0).Select(PMT => (double)PMT.Loyalty).ToList().Count > 0)
+                    IQueryable<Payment> MatchingPayments = MelvinixDataContext.Payments;
+                    foreach (Expression<Func<Payment, bool>> RowFilter in RowFilters)
                     {
-                        Result = MelvinixDataContext.Payments
-                        .Where(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "Acc Payment")
-                        .Select(PMT => (double)PMT.Loyalty).Sum();
+                        MatchingPayments = MatchingPayments.Where(RowFilter);
                     }
-                }
-            }
-            catch (Exception exc)
-            {
-                throw;
-            }
-
+
+                    // Grouping by a constant puts all matching rows in one group, so the highest
+                    // amount and the total come from the same single query. With no matching rows
+                    // there is no group, and Totals is null.
+                    var Totals = MatchingPayments
+                        .GroupBy(PMT => 1)
+                        .Select(Rows => new
+                        {
+                            Highest = Rows.Max(PMT => (double?)PMT.Loyalty),
+                            Total = Rows.Sum(PMT => (double?)PMT.Loyalty)
+                        })
+                        .SingleOrDefault();
+
+                    if (Totals != null && Totals.Highest > 0)
+                    {
+                        Result = Totals.Total ?? 0;
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+
+            // Math.Round uses midpoint-to-even by default, so 12.3456 becomes 12.35.
             return Math.Round(Result, 2);
         }
     }
